When a delegate with several subscribers goes through BeginInvoke without an explicit synchronizing object, only one subscriber's target decides where the whole delegate runs. The other subscribers then run on a thread that is not theirs, which is unsafe for UI objects. Events raised through Call cannot be marshalled at all.

Each subscriber should run on the thread of its own target, or directly on the calling thread if that target offers no synchronization. Every form of Call should get a counterpart that delivers events this way. Call itself, and passing an explicit synchronizing object, must behave as they do today.

The weak point is in DoBeginInvoke. When synchronize is null, it takes del.Target as ISynchronizeInvoke and uses that one object for everything that follows. The delegate is then either posted whole through synchronize.BeginInvoke or run whole through del.DynamicInvoke. That is right for a delegate with a single method. A delegate in .NET can hold a list of methods, though, and Target reports only one object: for a list of instance methods, the target of the last one.

Take a combined Action<int> made of a.Show followed by b.Show, where a and b both implement ISynchronizeInvoke, live on different threads, and report InvokeRequired as true to the caller. BeginInvoke(del, 5) passes null for the synchronizing object, so Target gives b. The present code makes one call, b.BeginInvoke with the combined delegate and the argument 5, and a.Show(5) then runs on b's thread. If a is a UI control, that is exactly the cross-thread access this method should prevent. Nothing in the code signals it, and swapping the order of subscription swaps the victim.

Events are the usual source of such delegates, and here they are left out altogether. The Call form that wraps its argument in ContainingEventArgs simply runs handler(sender, ...) where it stands, so every handler runs on the raising thread. A caller who wants marshalling has to drop down to DoBeginInvoke and pass a loose argument array, and would then meet the single-target problem at once. The two gaps belong together: an event version is only worth having if each subscriber is treated separately.

So I split the decision from the delivery. A small private method, Dispatch, takes one synchronizing object and one delegate and applies the test that exists now: post if the object is there and InvokeRequired is true, otherwise DynamicInvoke. DoBeginInvoke then only decides what to hand over. With an explicit synchronize it passes the delegate whole. With null it walks GetInvocationList and dispatches each entry with that entry's own Target. In the example this gives a.BeginInvoke(a.Show, 5) and b.BeginInvoke(b.Show, 5), each on the right thread.

I considered splitting the list in the explicit case too, but I see no gain. The caller has named one thread for everything, and a single post keeps the subscribers together in one message, in order. Splitting would let other queued work slip in between them. Keeping the delegate whole there also means those callers get the same sequence of calls as today, including the fallback to a direct call when InvokeRequired is false.

For events I add BeginCall in the same shapes as Call: plain EventHandler with and without an argument, EventHandler<T>, and ContainingEventHandler<T>. Each one forwards to DoBeginInvoke with null as the synchronizing object and with sender and the event argument as the two parameters. I prefer a new name to changing Call, because code that raises an event through Call may read a result back from the event argument straight afterwards, and that only works while handlers run synchronously. All subscribers share one argument instance, as they do in an ordinary event.

There is one visible change for existing users of BeginInvoke, and it is the one being asked for. Suppose a static Log is combined with form.Update, in that order, and the form needs marshalling. Today Target is the form, so both run on the form's thread. From now on Log runs immediately on the calling thread, because a static method has no target, and only form.Update is posted. Anyone who relied on both landing on the form's thread can pass the form as the synchronizing object, which still sends the delegate as one unit.

Ordering follows from that. Subscribers are visited in subscription order, but a posted one may finish after a later one that runs directly. Across threads there is no order to promise anyway. Where no subscriber needs posting, all of them run in sequence on the calling thread. A delegate with one method has an invocation list of one, so its path and result do not change.

Exceptions deserve a thought as well. A handler run directly goes through DynamicInvoke, so its failure reaches the caller wrapped in a TargetInvocationException, and the subscribers after it are not reached. That already holds for a combined delegate that is run directly, and I keep it. BeginCall inherits this behaviour, which differs from Call, where the handler's own exception comes through. What happens to a failure in a posted handler is up to the synchronizing object.

A lambda that captures local variables has a generated closure object as its target, and that is not an ISynchronizeInvoke. Such a subscriber runs on the calling thread, just as it does now when it is the only one. The explicit synchronizing object remains the answer there, so I say in the comments which thread is chosen in which case.

Tests can use a fake ISynchronizeInvoke that records what it is given and has a settable InvokeRequired. They should pin down that two such targets in one delegate each receive only their own method, that an explicit object receives the combined delegate exactly once, and that a static subscriber next to a marshalled one runs directly. For events, each BeginCall form should pass sender and argument through unchanged, with the wrapped form delivering a ContainingEventArgs, and a null handler should do nothing.

@@ -4,7 +4,8 @@
 namespace DRAREREX.Misc
 {
 	/// <summary>
-	/// Class for class safe invocation
+	/// Class for class safe invocation. Call runs the handlers on the calling thread,
+	/// BeginCall and BeginInvoke respect the thread each subscriber belongs to.
 	/// </summary>
 	public static class CSU
     {
@@ -56,19 +57,65 @@
                 handler(sender, new ContainingEventArgs<T>(argument));
         }
         #endregion Calls
+
+        #region BeginCall
+
+        /// <summary>
+        /// Raises the event without argument, each subscriber on the thread of its own target
+        /// </summary>
+        public static void BeginCall(object sender, EventHandler handler)
+        {
+            BeginCall(sender, handler, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the event, each subscriber on the thread of its own target
+        /// </summary>
+        public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+        {
+            DoBeginInvoke(null, handler, sender, argument);
+        }
+
+        /// <summary>
+        /// Raises the typed event, each subscriber on the thread of its own target
+        /// </summary>
+        public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument) where T : EventArgs
+        {
+            DoBeginInvoke(null, handler, sender, argument);
+        }
+
+        /// <summary>
+        /// Wraps the argument and raises the event, each subscriber on the thread of its own target
+        /// </summary>
+        public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+        {
+            if (handler != null)
+                DoBeginInvoke(null, handler, sender, new ContainingEventArgs<T>(argument));
+        }
+
+        #endregion BeginCall
         
         #region BeginInvoke
         
+        /// <summary>
+        /// Invokes each subscriber with the parameter on the thread of its own target
+        /// </summary>
         public static void BeginInvoke<T>(Action<T> del, T param)
         {
             BeginInvoke<T>(null, del, param);
         }
     
+        /// <summary>
+        /// Invokes each subscriber on the thread of its own target
+        /// </summary>
         public static void BeginInvoke(Action del)
         {
             DoBeginInvoke(null, del, null);
         }
 
+        /// <summary>
+        /// Invokes the whole delegate on the given object's thread, or per subscriber if it is null
+        /// </summary>
         public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
         {
             DoBeginInvoke(synchronize, del, null);
@@ -84,16 +131,27 @@
             DoBeginInvoke(synchronize, del, param1, param2);
         }
 
+        private static void Dispatch(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (synchronize != null && synchronize.InvokeRequired)
+                synchronize.BeginInvoke(del, args);
+            else
+                del.DynamicInvoke(args);
+        }
+
         public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, params object[] args)
         {
             if(del != null)
             {
-                if(synchronize == null)
-                    synchronize = del.Target as ISynchronizeInvoke;
-                if (synchronize != null && synchronize.InvokeRequired)
-                    synchronize.BeginInvoke(del, args);
-                else
-                    del.DynamicInvoke(args);
+                if (synchronize != null)
+                {
+                    Dispatch(synchronize, del, args);
+                    return;
+                }
+
+                // Target of a combined delegate is only one of its subscribers, so ask each of them
+                foreach (Delegate subscriber in del.GetInvocationList())
+                    Dispatch(subscriber.Target as ISynchronizeInvoke, subscriber, args);
             }
         }
 
